Of all the requests this launcher answers, only the test list popup asks to be handled on the UI thread. The exception popup, the two Rdi popups, the current line menu, focusing a test and configuring components leave the thread open, although each of them shows or focuses something on screen. A request published from a background thread could therefore touch windows from the wrong thread. Handle every one of these requests on the UI thread, with the same windows and the same data as now. It is acceptable that a window may appear slightly after the request was published.

The constructor makes seven subscriptions. TestListPopupRequestedEvent is the only one that passes EventSubscriptionThread.UIThread; the other six use the form of SubscribeTo with no thread argument. The opening comment even states this as a fact about the class, yet nothing there explains why the test list popup should be special. All seven requests end in something visible: a popup, a menu or a tool window.

The one-argument form says nothing about where the handler runs. Most likely it runs on whichever thread publishes the event, but that is an inference about EventRouter that I still have to check. If it holds, a publisher on a worker thread drags window code onto that worker. WPF and Windows Forms objects both belong to the thread that created them, so the result ranges from an exception to a window that misbehaves. If the default turns out to be the UI thread already, naming it costs nothing and makes the requirement explicit.

Take a ConfigureComponentsEvent carrying two components, published from a background thread. Today a lambda unpacks e.Components and hands the array to configureComponents, which calls SelectComponents and then CreateComponentConfigToolWindow().Show(), probably all on that background thread. With the new lines the same two-element array reaches SelectComponents and the same tool window is shown, in the same order, but the work is bound to the UI thread. The data is identical; only the place where it is processed differs.

A FocusOnTestRequestedEvent for a test named "Adds" behaves the same way. Its handler's comment says the tests window is shown and focused before the named test is focused in it. Today two such requests from two worker threads could probably overlap, so one could show the window while the other is already moving the focus. Bound to the UI thread, both requests are worked on by one thread, so they can no longer run side by side on two. The test name passed along is still "Adds", and the sequence inside the handler stays as its comment describes.

I considered marshalling inside each handler, through a dispatcher or a control's Invoke. That would put thread code into every method and introduce a second mechanism next to the one the test list popup already uses. The router evidently knows how to deliver an event on the UI thread, so asking it at the point of subscription is the smallest consistent answer. I also thought of a small generic wrapper that always supplies the thread, but SubscribeTo may place constraints on its type parameter that I would have to repeat correctly. Writing the argument out on each subscription avoids that guess.

Since the whole subscription block changes anyway, I want it to say what the rule is. I split it into subscribeToPopupRequests, which holds the four popups and the current line menu, and subscribeToToolWindowRequests, which holds the configuration and test focus requests. Each gets a summary giving its own reason for the binding: popups and the menu open against a parent window, while tool windows are shown, focused and filled in several steps. Whoever adds a request type later then sees the rule next to the place where the new line goes. The constructor calls both methods, so creating an instance still registers everything. The subscriptions are registered in a slightly different order, which should not matter because each one is for a different event type.

The configuration subscription is the only one that uses a lambda. I turn its target into configureComponentsRequested, which takes the event like the other handlers and reads e.Components itself. It is private, so no other class can depend on the old name. That makes all seven subscriptions read alike, with a handler and a thread, and the missing thread argument on any future line will stand out.

The one difference a publisher may notice is timing. If UI-thread delivery is queued, a publisher on another thread, and perhaps one on the UI thread itself, can get control back before the window is open. The test list popup has already accepted whatever that behaviour is, so I am extending an existing choice. It is still worth checking that nobody publishes one of the other six events and immediately relies on the window being there. The components array deserves the same check, because a publisher that reuses it after publishing could alter what a delayed handler reads.

Several comments have to move with the code. The opening one would become false as soon as a second subscription names the UI thread, so it now states the general rule. The class summary says that requests are handled on the UI thread whichever thread published them. The summaries for the menu, the test focus and the component configuration each gain a sentence on what the binding means there; for the menu, it is that reading the parent window's scaling factor is also work on a window.

A test should create the launcher, publish each of the seven event types from a worker thread and record the thread on which the resolved service is called, expecting the UI thread every time. For the configuration event it should also assert that SelectComponents receives the published array and that this happens before Show. Publishing the same events from the UI thread should open the same windows, with the test pumping messages first so that it holds whether delivery is immediate or queued.

@@ -2,7 +2,9 @@
  * Subscribes to event-router requests for popups, menus and tool windows, and turns each into a
  * call on a service resolved from the service locator when the event arrives. The constructor does
  * all the subscribing, so an instance must be created for any of these requests to be handled.
- * Test list popups are the only subscription bound explicitly to the UI thread. Most handlers pass
+ * Every subscription is bound explicitly to the UI thread, because every handler opens or focuses
+ * something on screen. A new request type belongs in one of the two subscribing methods that the
+ * constructor calls, with the same binding. Most handlers pass
  * event fields straight through; the context menu handler also builds a command context from the
  * marker.
  */
@@ -23,19 +25,39 @@
 namespace nCrunch.VSAddIn.UI
 {
     /// <summary>
-    /// This service is a responder for Event-Piping layer, which is used to launching UI windows
+    /// This service is a responder for Event-Piping layer, which is used to launching UI windows.
+    /// Requests are handled on the UI thread, whichever thread they were published from, so a
+    /// window may open after the publisher has moved on.
     /// </summary>
     public class UIWindowLauncher
 	{
 		public UIWindowLauncher()
 		{
-			EventRouter.SubscribeTo<ConfigureComponentsEvent>(e => configureComponents(e.Components));
-			EventRouter.SubscribeTo<ExceptionPopupRequestedEvent>(exceptionPopupRequested);
+			subscribeToPopupRequests();
+			subscribeToToolWindowRequests();
+		}
+
+		/// <summary>
+		/// Popups and the current line menu open against a parent window, which may only be touched
+		/// from the UI thread.
+		/// </summary>
+		private void subscribeToPopupRequests()
+		{
+			EventRouter.SubscribeTo<ExceptionPopupRequestedEvent>(exceptionPopupRequested, EventSubscriptionThread.UIThread);
 			EventRouter.SubscribeTo<TestListPopupRequestedEvent>(testListPopupRequested, EventSubscriptionThread.UIThread);
-			EventRouter.SubscribeTo<FocusOnTestRequestedEvent>(focusOnTestRequested);
-			EventRouter.SubscribeTo<ShowCurrentLineMenuRequestedEvent>(showCurrentLineMenu);
-			EventRouter.SubscribeTo<RdiFrameSelectionPopupRequestedEvent>(rdiFrameSelectionRequested);
-			EventRouter.SubscribeTo<RdiDataPointSearchPopupRequestedEvent>(rdiDataPointSearchPopupRequested);
+			EventRouter.SubscribeTo<RdiFrameSelectionPopupRequestedEvent>(rdiFrameSelectionRequested, EventSubscriptionThread.UIThread);
+			EventRouter.SubscribeTo<RdiDataPointSearchPopupRequestedEvent>(rdiDataPointSearchPopupRequested, EventSubscriptionThread.UIThread);
+			EventRouter.SubscribeTo<ShowCurrentLineMenuRequestedEvent>(showCurrentLineMenu, EventSubscriptionThread.UIThread);
+		}
+
+		/// <summary>
+		/// Tool windows are shown, focused and filled in several steps, all of which have to be taken
+		/// on the UI thread.
+		/// </summary>
+		private void subscribeToToolWindowRequests()
+		{
+			EventRouter.SubscribeTo<ConfigureComponentsEvent>(configureComponentsRequested, EventSubscriptionThread.UIThread);
+			EventRouter.SubscribeTo<FocusOnTestRequestedEvent>(focusOnTestRequested, EventSubscriptionThread.UIThread);
 		}
 
 		private void rdiFrameSelectionRequested(RdiFrameSelectionPopupRequestedEvent e)
@@ -51,7 +73,8 @@
 		/// <summary>
 		/// The command context carries the position, the line number and file path from the event's
 		/// document line, and the parent window; the menu is scaled by that window's scaling
-		/// factor.
+		/// factor. Reading that factor is work on the window too, so it relies on the UI thread
+		/// just as opening the menu does.
 		/// </summary>
 		private void showCurrentLineMenu(ShowCurrentLineMenuRequestedEvent e)
 		{
@@ -63,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// The tests window is shown and focused before the named test is focused in it.
+		/// The tests window is shown and focused before the named test is focused in it. Both steps
+		/// run on the UI thread, so two requests are never worked on from two threads at once.
 		/// </summary>
 		private void focusOnTestRequested(FocusOnTestRequestedEvent e)
 		{
@@ -83,11 +107,12 @@
 
 		/// <summary>
 		/// Components are selected in the configuration window before the tool window is created
-		/// and shown.
+		/// and shown. The selection changes a window as well, so it runs on the UI thread together
+		/// with the rest.
 		/// </summary>
-		private void configureComponents(ComponentUniqueName[] components)
+		private void configureComponentsRequested(ConfigureComponentsEvent e)
 		{
-			ServiceLocator.Get<IConfigurationWindow>().SelectComponents(components);
+			ServiceLocator.Get<IConfigurationWindow>().SelectComponents(e.Components);
 			ServiceLocator.Get<IPackageServiceProvider>().CreateComponentConfigToolWindow().Show();
 		}
 	}
